The constructor-erasing transform builds its constructor calls in two separate ways. Rewriting `new T(args)` into `new T().Constructor(args)` repeats by hand the invoke, annotate and original-method steps that the chained-call builder already performs. The two paths that put the leading `this.<Base>(args)` call into a converted constructor, one for an explicit initializer and one for the implicit base call, each repeat the "is this call required" check and the insertion. Tidy this so each step is written once. Generated output, annotations and errors must stay exactly the same.

Every constructor call this transform emits has the same shape. An expression target is invoked with a member name and some arguments. The invocation is annotated with the constructor's MethodReference, and its member-reference target gets the original-method annotation. Today that shape is written out twice. InvocationOf builds it on a fresh ThisReferenceExpression with the declaring type's name. VisitObjectCreateExpression builds it inline on a new object creation with the name "Constructor". It then has to remember to call AnnotateWithOriginalMethod on invocation.Target afterwards, and a comment points at InvocationOf to explain why. The two copies also differ slightly: InvocationOf calls AnnotateOriginalMethodReferences.AnnotateWithOriginalMethod directly, even though the class has a private wrapper for exactly that call.

The second duplication is in how the leading call gets into a converted constructor body. InsertInitializerIn resolves the initializer's MethodReference, asks IsRequiredConstructorCall about the definition, and inserts InvocationOf(reference, args) first. InsertDefaultBaseConstructorInvocationIn finds the base type's default constructor, asks IsRequiredConstructorCall, and inserts InvocationOf(baseCtor, no args) first. Apart from where the constructor and arguments come from, the two bodies are the same. The only reason they differ at all is that IsRequiredConstructorCall takes a MethodDefinition, so one caller has to resolve and the other already holds a definition.

I want one builder that takes the target expression, the member name, the constructor reference and the arguments, and returns the annotated InvocationExpression. It replaces InvocationOf. VisitObjectCreateExpression then passes ObjectCreateExpressionFor(...) as the target and "Constructor" as the name, and only adds what is special to it: the IntroducedMethodReturningNonCopiedThis annotation and the type information. The builder goes through the private AnnotateWithOriginalMethod wrapper, so both routes annotate the same way. Returning InvocationExpression rather than Expression keeps .Target reachable and lets the object-creation path chain WithAnnotation and WithTypeInformation exactly as it does now.

For insertion, one helper takes the body, the constructor reference and the arguments. If the call is required, it inserts this.<DeclaringTypeName>(args) first. InsertDefaultBaseConstructorInvocationIn keeps its value-type guard and its lookup of the base default constructor, and then hands off to that helper. InsertInitializerIn disappears. MethodDeclarationFrom passes the initializer's MethodReference annotation and its detached arguments straight to the helper. The comment explaining that both this(...) and base(...) initializers become this.<DeclaringTypeName>(args) moves there, so it stays true.

To make that work, IsRequiredConstructorCall takes a MethodReference and resolves it itself. I resolve with `ctor as MethodDefinition ?? ctor.CheckedResolve()` rather than always calling CheckedResolve. The default-constructor path already holds a MethodDefinition, and this way it is used as is, exactly as before, with no new resolution step whose behaviour on definitions I would have to rely on. The initializer path resolves through CheckedResolve exactly as InsertInitializerIn does today, so a failed resolution still fails in the same way. The two conditions collapse into one boolean expression over the definition's DeclaringType.IsSystemObject() and IsInternalCall. The summary above the method still describes it correctly.

I considered keeping InvocationOf as a thin wrapper over the new builder and leaving InsertInitializerIn in place. That keeps two names for what is now one call, and the required-call check would still sit in two places. I also considered pushing the object-creation specifics (the extra annotation and the type information) into the builder behind flags. That makes the builder's signature describe one caller's needs, so I leave them at the call site.

Ordering needs checking, because these are tree mutations. In VisitObjectCreateExpression, the type node is detached first and the arguments second. This stays true because C# evaluates the builder's arguments left to right, and ObjectCreateExpressionFor comes before DetachAll. The original-method annotation now lands on the target right after the constructor annotation lands on the invocation, rather than after the type information. These annotations sit on different nodes, so nothing that reads them can see a difference. The annotations on the invocation itself keep their relative order: constructor first, then IntroducedMethodReturningNonCopiedThis, then type information.

One small shift comes with the initializer path. initializer.Arguments.DetachAll() is now evaluated at the call site, before the required-call check, rather than only inside the if. If DetachAll is eager, the arguments of a base(...) call to System.Object or to an internal-call constructor are detached even though they are then thrown away. They belong to the initializer of a ConstructorDeclaration that VisitConstructorDeclaration replaces with the new method right afterwards, so they never reach the output. For the generated default constructor there is no initializer at all, so that path is unaffected.

Two examples. For `class B : A { public B(int x) : base(x) { } }`, with A an ordinary renamed class, the method produced today is B returning B, with body `this.A(x); return this;`. The invocation carries A's constructor reference and its target the original-method annotation. With the new lines, MethodDeclarationFrom hands A's constructor reference and `x` to the insertion helper. IsRequiredConstructorCall resolves it, finds neither System.Object nor an internal call, and the builder produces the same `this.A(x)` with the same two annotations. When A is System.Object, both versions insert nothing and the body is just `return this;`.

For `new Foo(1, 2)` with a renamed constructor, today's result is `new Foo().Constructor(1, 2)`. It is annotated with Foo's constructor and IntroducedMethodReturningNonCopiedThis and typed as Foo, and its Constructor member reference carries the original-method annotation. With the new lines the builder receives the fresh `new Foo()`, "Constructor", the reference and the two detached arguments, and the caller adds the remaining annotation and type. The tree is identical. For a generic `new List<int>()`, ObjectCreateExpressionFor still adds the typeof argument before the builder sees the target.

Nothing outside the class changes. The pipeline activates the transform through Activate<EraseConstructors>(), and apart from the VisitObjectCreateExpression override, every member I touch is private and static, so callers are unaffected. MoveInitializerToConstructorBody builds a base call with no member name and no annotations. It is not the same shape, so I leave it alone.

A test should pin down the annotated trees rather than only the printed text. These cases should be covered: an object creation of a renamed type, including a generic one; a constructor with a base(...) initializer; one with a this(...) initializer; one with no initializer whose base is a user type; one whose base is System.Object; and a class that receives a generated default constructor. For each, check that the invocation carries the constructor reference and that its member-reference target has the original-method annotation.

@@ -67,16 +67,16 @@
 				return null;
 
 			// Example: new Foo(1, 2) becomes new Foo().Constructor(1, 2). The arguments are
-			// detached from the old node, and the result keeps the constructor annotation and is
-			// typed as the declaring type.
-			var invocation = ObjectCreateExpressionFor(objectCreateExpression.Type.Detach())
-				.Invoke("Constructor", objectCreateExpression.Arguments.DetachAll())
-				.WithAnnotation(constructor)
+			// detached from the old node, the result keeps the constructor annotation, its
+			// Constructor member reference gets the original-method annotation as chained calls
+			// do, and it is typed as the declaring type.
+			var invocation = ConstructorInvocation(
+					ObjectCreateExpressionFor(objectCreateExpression.Type.Detach()),
+					"Constructor",
+					constructor,
+					objectCreateExpression.Arguments.DetachAll())
 				.WithAnnotation(new IntroducedMethodReturningNonCopiedThis())
 				.WithTypeInformation(constructor.DeclaringType);
-			// The Constructor member reference also gets the original-method annotation, as
-			// InvocationOf does for chained calls.
-			AnnotateWithOriginalMethod(invocation.Target);
 			objectCreateExpression.ReplaceWith(invocation);
 			return null;
 		}
@@ -156,26 +156,17 @@
 			// The order matters: the base or chained call is inserted, then returns are patched,
 			// and only then is return this appended. Appending earlier would make
 			// PatchConstructorBody throw on that valued return.
+			// Both this(...) and base(...) initializers end up as this.<DeclaringTypeName>(args).
 			var initializer = ctorDeclaration.Initializer;
 			if (initializer.IsNull)
 				InsertDefaultBaseConstructorInvocationIn(methodDeclaration.Body, method);
 			else
-				InsertInitializerIn(initializer, methodDeclaration.Body);
+				InsertConstructorCallIn(methodDeclaration.Body, initializer.Annotation<MethodReference>(), initializer.Arguments.DetachAll());
 
 			methodDeclaration.AcceptVisitor(new PatchConstructorBody(), null);
 			methodDeclaration.Body.AddReturnStatement(new ThisReferenceExpression());
 
 			return methodDeclaration;
-		}
-
-		static void InsertInitializerIn(ConstructorInitializer initializer, BlockStatement body)
-		{
-			var constructorReference = initializer.Annotation<MethodReference>();
-			// The call is inserted only when IsRequiredConstructorCall accepts the resolved
-			// target. Both this(...) and base(...) initializers end up as
-			// this.<DeclaringTypeName>(args).
-			if (IsRequiredConstructorCall(constructorReference.CheckedResolve()))
-				body.InsertFirst(InvocationOf(constructorReference, initializer.Arguments.DetachAll()));
 		}
 
 		static void InsertDefaultBaseConstructorInvocationIn(BlockStatement block, MethodDefinition thisCtor)
@@ -184,8 +175,15 @@
 			if (thisCtor.DeclaringType.IsValueType)
 				return;
 			var baseCtor = thisCtor.DeclaringType.BaseType.MandatoryDefaultConstructor();
-			if (IsRequiredConstructorCall(baseCtor))
-				block.InsertFirst(InvocationOf(baseCtor, new Expression[0]));
+			InsertConstructorCallIn(block, baseCtor, new Expression[0]);
+		}
+
+		static void InsertConstructorCallIn(BlockStatement body, MethodReference ctor, IEnumerable<Expression> arguments)
+		{
+			// The call this.<DeclaringTypeName>(args) is inserted first, and only when
+			// IsRequiredConstructorCall accepts the target.
+			if (IsRequiredConstructorCall(ctor))
+				body.InsertFirst(ConstructorInvocation(new ThisReferenceExpression(), ctor.DeclaringType.Name, ctor, arguments));
 		}
 
 		/// <summary>
@@ -245,23 +243,20 @@
 		/// A constructor call is emitted unless the constructor belongs to System.Object or is an
 		/// internal call.
 		/// </summary>
-		static bool IsRequiredConstructorCall(MethodDefinition ctor)
-		{
-			if (ctor.DeclaringType.IsSystemObject())
-				return false;
-			if (ctor.IsInternalCall)
-				return false;
-			return true;
-		}
-
-		static Expression InvocationOf(MethodReference ctor, IEnumerable<Expression> arguments)
-		{
-			// Builds this.<DeclaringTypeName>(args) and annotates it with the constructor
-			// reference.
-			var invocation = new ThisReferenceExpression()
-				.Invoke(ctor.DeclaringType.Name, arguments)
+		static bool IsRequiredConstructorCall(MethodReference ctor)
+		{
+			var definition = ctor as MethodDefinition ?? ctor.CheckedResolve();
+			return !definition.DeclaringType.IsSystemObject() && !definition.IsInternalCall;
+		}
+
+		static InvocationExpression ConstructorInvocation(Expression target, string name, MethodReference ctor, IEnumerable<Expression> arguments)
+		{
+			// Builds target.name(args), annotates it with the constructor reference and gives
+			// its member reference the original-method annotation.
+			var invocation = target
+				.Invoke(name, arguments)
 				.WithAnnotation(ctor);
-			AnnotateOriginalMethodReferences.AnnotateWithOriginalMethod(invocation.Target);
+			AnnotateWithOriginalMethod(invocation.Target);
 			return invocation;
 		}
 
